GetLines on a mesh cell can only outline the whole set of linked cells. Any linked neighbour hides the shared edge, even when the two cells belong to different areas, such as different value ranks. To outline one area, a caller has to break the links and rebuild them for that area alone.

Let a caller of GetLines give a condition that says which linked neighbours count as the same area, and also return the edges towards neighbours that fail it. Calling GetLines with no condition must give the same edges in the same order as today.

GetLines decides each side purely on whether the neighbour reference is null. If MeshWestSide is null the west edge goes into the list, otherwise it is left out, and the same holds for east, south and north. That is correct for the outer contour of everything that has been linked, but the cell has no way to say that a neighbour exists and still lies on the other side of a boundary.

The need comes from areas inside one grid. The contour code in this program groups cells by rank, so an outline per group is clearly a real use. With the present test, links have to describe the group rather than the grid: probably each group gets cleared and linked again before its edges are read. Adjacency is a fact about the grid, and it should not have to be rewritten every time somebody asks a different question about it.

Take two cells, A with Value 1.0 and B with Value 3.0, where B is linked as A's east neighbour and neither has other links. Today A.GetLines() gives West, South and North, three lines, and the edge between A and B is missing. If I ask A with the condition that a neighbour's Value equals 1.0, B fails it and A gives West, East, South and North. If a third cell with Value 1.0 is linked to A's south, the same call gives West, East and North, because that neighbour passes. Without a condition, A with both links gives only West and North, just as it does now.

I considered comparing Value inside the cell, since it is right there. That would fix one meaning of "same area" into the entity, and exact equality on a double is rarely what a rank means, because a rank usually covers a range. A condition supplied by the caller keeps the ranking rules where they belong. It receives only the neighbour, because the caller already holds the cell it is asking and can capture it in the lambda when the two need comparing.

The condition goes into an overload of GetLines, and the parameterless form calls it with a condition that is always true. A linked neighbour then always closes the edge and a missing one always opens it, which is exactly the null test used now. Existing calls keep compiling and get the same lines. The side test moves into one small private helper, so the four sides cannot drift apart, and the order West, East, South, North stays in a single place.

A missing neighbour must never reach the condition. The helper checks for null first and short-circuits, so a lambda that reads Value on its argument is safe at the rim of the grid. The condition itself must not be null. I state that in a comment rather than adding a guard; a null one fails as soon as a linked side is tested. The cell being asked is not tested either: a caller outlining one area should ask only the cells in it, otherwise cells outside it return edges of their own.

One consequence deserves attention. When both A and B are asked, each with a condition for its own area, the shared edge comes back twice, as A's East and as B's West. That is right for outlines per area, since each needs its own closed contour, but somebody drawing all of them together will draw that edge twice. The opening description of the class says GetLines returns only edges without a linked neighbour, which is no longer the whole story, so it has to mention the condition. Func also needs the System namespace imported.

Tests should pin down the A and B case from both sides, the rim cell whose missing neighbours never reach the condition, and a cell linked on all four sides. That last one gives an empty list without a condition, one line when only the east neighbour fails, and four lines when every neighbour fails. It is also worth asserting the order of directions for both forms, because callers may rely on it.

@@ -1,11 +1,13 @@
 /*
  * Holds one grid cell: four corners, a numeric value and links to the cells on each side. The
  * Set*Mesh methods link two cells in both directions, and GetLines then returns only the edges
- * that have no linked neighbour. So the neighbour links must be set before GetLines is called, or
+ * that have no linked neighbour. Given a condition, GetLines also returns the edges whose linked
+ * neighbour fails it. The neighbour links must be set before GetLines is called, or
  * every cell reports all four edges. CheckFourCorners confirms that the corners form an
  * axis-aligned rectangle in the order the constructor documents (southwest, southeast, northeast,
  * northwest), which the centre properties and GetLine depend on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeshLib.Entity
@@ -114,14 +116,27 @@
         /// <returns>隣がないと判定された辺</returns>
         public List<LineEntity> GetLines()
         {
-            // A new list is built on each call, in West, East, South, North order. An unlinked
-            // cell yields four lines, and a cell linked on all sides yields an empty list.
+            // Without a condition every linked neighbour closes its edge. An unlinked cell yields
+            // four lines, and a cell linked on all sides yields an empty list.
+            return GetLines(neighbour => true);
+        }
+
+        /// <summary>
+        /// 隣がない辺と、隣が同じ領域に属さない辺を線分のリストとして取得する
+        /// </summary>
+        /// <param name="isSameArea">隣のメッシュを同じ領域とみなす条件</param>
+        /// <returns>領域の境界となる辺</returns>
+        public List<LineEntity> GetLines(Func<MeshEntity, bool> isSameArea)
+        {
+            // A new list is built on each call, in West, East, South, North order. The condition
+            // must not be null. It is asked about the neighbours only, never about this cell, so
+            // call this on the cells of the area being outlined.
             List<LineEntity> lineList = new List<LineEntity>();
 
-            if (MeshWestSide == null) { lineList.Add(GetLine(Direction.West)); }
-            if (MeshEastSide == null) { lineList.Add(GetLine(Direction.East)); }
-            if (MeshSouthSide == null) { lineList.Add(GetLine(Direction.South)); }
-            if (MeshNorthSide == null) { lineList.Add(GetLine(Direction.North)); }
+            if (IsBoundary(MeshWestSide, isSameArea)) { lineList.Add(GetLine(Direction.West)); }
+            if (IsBoundary(MeshEastSide, isSameArea)) { lineList.Add(GetLine(Direction.East)); }
+            if (IsBoundary(MeshSouthSide, isSameArea)) { lineList.Add(GetLine(Direction.South)); }
+            if (IsBoundary(MeshNorthSide, isSameArea)) { lineList.Add(GetLine(Direction.North)); }
 
             return lineList;
         }
@@ -151,6 +166,18 @@
         }
 
         /// <summary>
+        /// 隣のメッシュとの間の辺が境界かどうかを判定する
+        /// </summary>
+        /// <param name="neighbour">隣のメッシュ(ない場合はnull)</param>
+        /// <param name="isSameArea">隣のメッシュを同じ領域とみなす条件</param>
+        /// <returns>境界であればtrue</returns>
+        private static bool IsBoundary(MeshEntity neighbour, Func<MeshEntity, bool> isSameArea)
+        {
+            // A missing neighbour is always a boundary and is never passed to the condition.
+            return neighbour == null || !isSameArea(neighbour);
+        }
+
+        /// <summary>
         /// 隣接する2次メッシュ情報のクリア
         /// </summary>
         public void ClearAdjacentMesh()
